The mission detail panel always puts the three-star goal in the red highlighted line, even for a mission with no stars yet, where the first star's goal is what matters. Survive missions show their star goals as raw seconds while the highlighted line shows minutes and seconds. Earned goals look the same as open ones. A mission with fewer goals than star slots leaves the previous mission's values in the spare slots. After buying a skip, the panel stays half updated. The panel should point at the next star still to earn, mark reached goals, format times consistently and refresh fully after a skip.

Today LoadMissionMapSettings does everything in one long body. It writes the headline labels and the high score, then walks the mission's goals. For each goal it writes the raw number into a star label, fills the matching slider from the saved star count and builds a MissionDetail. Only the last of those details is used afterwards: it builds the red secondary line and chooses between m:ss and a grouped number. The skip button and the special description follow in the same method.

Because the secondary line always comes from the last goal, a player with zero or one star sees the three-star target highlighted as the thing to do. The star sliders already show how far the player has got, so the panel has the information to aim at the next star and simply ignores it. The MissionDetail objects for the other goals are built and then dropped.

The survive formatting also sits only in the secondary branch. For a survive mission with goals 60, 125 and 300 and one saved star, the star labels read "60", "125" and "300". The sliders read 1, 0 and 0, and the red line reads 5:00. The same values show up in two formats side by side.

The loop runs over the goal count and indexes textStars and sliderStars directly, so the comment above it is honest that both arrays must be at least that long. The opposite case, fewer goals than slots, is quietly wrong. The title scene builds three star labels, so a two-goal mission leaves the third label and slider showing whatever the previously loaded mission put there.

UnlockStars, after a successful purchase, saves three stars, hides the skip button and forces every slider to 1. The star labels, the secondary line and the high score are not touched. Every slider goes to 1, including ones that belong to no goal. The panel then shows a state that no fresh load would produce.

I want the next unearned star to drive the red line. Its index is the floor of the saved stars, clamped into the goal range. With zero stars that is the first goal. With 1.5 stars it is the second goal, the one whose slider is half full. With three stars on a three-goal mission the floor is 3 and clamps to 2, so a finished mission keeps showing its last goal, exactly as today. That way the common finished case reads the same, and only unfinished missions change.

Rather than growing the single method, I split it into small private steps: star goals, secondary goal, skip button and special description. LoadMissionMapSettings keeps its public signature and its first lines, then reads the mission type, secondary type, goals and stars once and hands them on. The skip button and special description bodies stay as they are, comments included, so their behaviour does not move. The one comment that becomes false, about the last goal entry setting the secondary text, goes with the code it describes, and the file header is reworded for the new highlighted goal, the reached marks and the reload after a skip.

The slider rule becomes a public static GetStarFill. It keeps the existing comments: a full star fills its slider, a fraction partly fills the next, anything else is empty. Next to it sit a static GetNextGoalIndex and a static FormatGoalValue holding the m:ss rule that used to live only in the secondary branch. FormatGoalValue feeds both the star labels and the red line, so a survive goal looks the same in both places. Making these static fits the existing GetAreaName and GetMissionMainName, which the end screen and intro splash already call, so they can share the formatting later without another copy.

For the star slots, each loop now runs over its own array and decides per slot whether a goal exists. Used slots are shown and filled. Spare slots are hidden, and their slider is reset to 0. Goals beyond the slot count are left out instead of throwing. Reached goals, meaning the slider is full, get a separate colour. I considered tinting the slider instead, but the label is the one element every slot is sure to have, and colour on text needs nothing beyond what UnityEngine already gives. The reached colour is a public field so the scene can set it. The open colour is taken from the first star label the first time a mission loads, before anything is recoloured. That keeps whatever colour the scene gave the labels without a second inspector field. If textStars is empty, nothing is saved, and the loop that would use the colour does not run.

An empty goal array used to crash on the last-detail index. Now the secondary line is cleared and the method returns early. This also avoids clamping to a negative upper bound in GetNextGoalIndex, which would otherwise produce an index of -1.

In UnlockStars I replace the slider loop with a call to LoadMissionMapSettings for the current mission. The purchase path still spends skipPrice, plays the okay sound, saves three stars, reports the analytics event, clears ScoreTable.loadedKeys and hides the skip button in the same order. The reload then redraws everything. It probably also re-reads currency and scores through ScoreTable.Init, since loadedKeys was just reset; that still has to be checked, but the old code left those labels stale either way. The button ends up hidden twice, which is harmless. The failure path is untouched: wrong sound, the NoRubies popup, no star change.

Two worked examples. For a plain mission with goals 100, 200 and 300 and 1.5 saved stars, the current code shows sliders 1, 0.5 and 0 and a red 300. The new code keeps those sliders, colours only the first label, and shows a red 200. For the survive mission above with one star, the labels become 1:00, 2:05 and 5:00 with the first one coloured, and the red line reads 2:05 instead of 5:00. For any three-star mission with three goals, the red line is unchanged.

Callers keep working. MissionPlay still reads MissionWindow.current.missionLevelSettings, and LoadMissionMapSettings still sets it first. The title scene still assigns the same public fields and wires SkipMission. GetSavedStars, GetAreaName and GetMissionMainName are untouched. The new public colour field has a default, so scenes that never set it still get a visible mark.

A test should pin down several things. GetNextGoalIndex should give 0, 1, 2 and 2 for 0, 1.5, 2 and 3 stars with three goals. GetStarFill should give 1, 0.5 and 0 for 1.5 stars at indexes 0 to 2. FormatGoalValue should give "2:05" for a survive value of 125 and a grouped number for other types. A two-goal mission should leave the third label and slider inactive, and a successful UnlockStars should leave every used label in the reached colour with the red line on the last goal.

@@ -1,10 +1,11 @@
 /*
  * Fills the mission detail panel for one MissionMapSettings. On enable it shows
  * missionLevelSettings, or the mission from GetUnplayedMissionStatic when none is set.
- * LoadMissionMapSettings writes the area and mission labels, high score, per-star goal texts,
- * slider fills from saved stars, the main and red-highlighted secondary goal, the skip button and
- * the special description. SkipMission opens a popup whose button runs UnlockStars, which spends
- * skipPrice and saves three stars.
+ * LoadMissionMapSettings writes the area and mission labels, high score, per-star goal texts
+ * (marked once reached), slider fills from saved stars, the main goal, the red-highlighted goal
+ * of the next star still to earn, the skip button and the special description. SkipMission
+ * opens a popup whose button runs UnlockStars, which spends skipPrice, saves three stars and
+ * reloads the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,12 @@
 
 	public Text[] textStars;
 	public Slider[] sliderStars;
+
+	// Colour of a star goal label once its star is earned; labels of open goals keep the colour
+	// they had when the first mission was loaded.
+	public Color starColorReached = new Color(1f, 0.8f, 0f);
+	private Color starColorOpen;
+	private bool starColorOpenSaved;
 
 	public MissionPlayLatest missionPlayLatest;
 
@@ -184,6 +191,53 @@
         return MissionChecker.GetMissionStars(missionNumber);
     }
 
+	/// <summary>
+	/// Survive goals are seconds shown as m:ss, so 125 gives 2:05; every other goal is a number
+	/// with group separators.
+	/// </summary>
+	public static string FormatGoalValue (MissionType missionType, int value)
+	{
+		if (missionType == MissionType.SurviveTime)
+		{
+			int minutes = Mathf.FloorToInt(value / 60f);
+			int seconds = Mathf.FloorToInt(value - minutes * 60);
+			return string.Format("{0:0}:{1:00}", minutes, seconds);
+		}
+
+		return value.ToString("n0");
+	}
+
+	/// <summary>
+	/// Each star slider takes one of the saved stars, as GameIntroSplash does: 1 star fills only the first.
+	/// </summary>
+	public static float GetStarFill (float stars, int starIndex)
+	{
+		float fill = stars - starIndex;
+
+		if (fill >= 1f)
+		{
+			return 1f;
+		}
+
+		if (fill > 0f)
+		{
+			// A fractional count partly fills the next slider: 1.5 stars gives the second
+			// slider 0.5.
+			return fill;
+		}
+
+		return 0f;
+	}
+
+	/// <summary>
+	/// The goal of the next star still to earn: 0 stars aim at the first goal, 1.5 stars at the
+	/// second, and a finished mission keeps its last goal. goalCount must be at least 1.
+	/// </summary>
+	public static int GetNextGoalIndex (float stars, int goalCount)
+	{
+		return Mathf.Clamp(Mathf.FloorToInt(stars), 0, goalCount - 1);
+	}
+
     public void LoadMissionMapSettings(MissionMapSettings missionSettings)
     {
 		missionLevelSettings = missionSettings;
@@ -194,59 +248,78 @@
 		ScoreTable.Init();
 		textHighscore.text = ScoreTable.HighScore.ToString("n0");
 
-		textMissionMain.text = GetMissionMainName(missionSettings.GetMissionType(), missionSettings.GetMissionTypeSecondary());
+		MissionType missionType = missionSettings.GetMissionType();
+		MissionType_Secondary missionTypeSecondary = missionSettings.GetMissionTypeSecondary();
+
+		textMissionMain.text = GetMissionMainName(missionType, missionTypeSecondary);
+		imageMission.ChangeIcon(missionType, missionTypeSecondary);
 
 		int[] goals = missionSettings.GetMissionGoal();
-		// One detail per goal; textStars and sliderStars need at least goals.Length entries, and
-		// goals needs at least one for lastDetail.
-		MissionDetail[] details = new MissionDetail[goals.Length];
 		float stars = (float)MissionChecker.GetMissionStars(missionSettings.missionId);
 
-		for (int i = 0; i < details.Length; i++)
-		{
-			textStars[i].text = goals[i].ToString("n0");
-
-			// Each star slider takes one of the saved stars, as GameIntroSplash does: 1 star fills only the first.
-			if (stars - i >= 1f)
+		ShowStarGoals(missionType, goals, stars);
+		ShowSecondaryGoal(missionType, missionTypeSecondary, goals, stars);
+		ShowSkipButton(stars);
+		ShowSpecial(missionSettings.missionMapDetails.special);
+	}
+
+	/// <summary>
+	/// Fills one star label and slider per goal. Slots beyond the goal count are hidden instead of
+	/// keeping the previous mission's values, and goals beyond the slots are left out.
+	/// </summary>
+	private void ShowStarGoals (MissionType missionType, int[] goals, float stars)
+	{
+		if (!starColorOpenSaved && textStars.Length > 0)
+		{
+			// The label's own colour is the one for goals not reached yet.
+			starColorOpen = textStars[0].color;
+			starColorOpenSaved = true;
+		}
+
+		for (int i = 0; i < textStars.Length; i++)
+		{
+			bool used = i < goals.Length;
+			textStars[i].gameObject.SetActive(used);
+
+			if (used)
 			{
-				sliderStars[i].value = 1f;
+				textStars[i].text = FormatGoalValue(missionType, goals[i]);
+				// A goal counts as reached only once its slider is full.
+				textStars[i].color = GetStarFill(stars, i) >= 1f ? starColorReached : starColorOpen;
 			}
-			else if (stars - i > 0f)
-			{
-				// A fractional count partly fills the next slider: 1.5 stars gives the second
-				// slider 0.5.
-				sliderStars[i].value = stars - i;
-			}
-			else
-			{
-				sliderStars[i].value = 0f;
-			}
-
-			details[i] = new MissionDetail(missionSettings.GetMissionType(), missionSettings.GetMissionTypeSecondary(), 0, goals[i], false);
-		}
-
-		// The last goal entry alone sets the secondary text, with its prefix and suffix around the
-		// red value.
-		MissionDetail lastDetail = details[goals.Length - 1];
-
-		imageMission.ChangeIcon(missionSettings.GetMissionType(), missionSettings.GetMissionTypeSecondary());
-
-		string prefix = lastDetail.GetPrefix() + " <color=#ff0000>";
-		string suffix = "</color> " + lastDetail.GetSuffix();
-
-		if (lastDetail.missionType == MissionType.SurviveTime)
-		{
-			int totalSeconds = lastDetail.goalValue;
-			// Survive goals are seconds shown as m:ss, so 125 gives 2:05.
-			int minutes = Mathf.FloorToInt(totalSeconds / 60f);
-			int seconds = Mathf.FloorToInt(totalSeconds - minutes * 60);
-			textMissionSecondary.text = prefix + string.Format("{0:0}:{1:00}", minutes, seconds) + suffix;
-		}
-		else
-		{
-			textMissionSecondary.text = prefix + lastDetail.goalValue.ToString("n0") + suffix;
-		}
-
+		}
+
+		for (int i = 0; i < sliderStars.Length; i++)
+		{
+			bool used = i < goals.Length;
+			sliderStars[i].gameObject.SetActive(used);
+			sliderStars[i].value = used ? GetStarFill(stars, i) : 0f;
+		}
+	}
+
+	/// <summary>
+	/// Shows the goal of the next star still to earn, with its prefix and suffix around the red
+	/// value; a finished mission keeps showing its last goal.
+	/// </summary>
+	private void ShowSecondaryGoal (MissionType missionType, MissionType_Secondary missionTypeSecondary, int[] goals, float stars)
+	{
+		if (goals.Length == 0)
+		{
+			textMissionSecondary.text = string.Empty;
+			return;
+		}
+
+		int goalIndex = GetNextGoalIndex(stars, goals.Length);
+		MissionDetail detail = new MissionDetail(missionType, missionTypeSecondary, 0, goals[goalIndex], false);
+
+		string prefix = detail.GetPrefix() + " <color=#ff0000>";
+		string suffix = "</color> " + detail.GetSuffix();
+
+		textMissionSecondary.text = prefix + FormatGoalValue(detail.missionType, detail.goalValue) + suffix;
+	}
+
+	private void ShowSkipButton (float stars)
+	{
 		// Any count other than exactly 3 stars shows the skip button with its price; 3 hides it.
 		if (stars != 3)
 		{
@@ -265,9 +338,10 @@
 		{
 			skipButton.SetActive(false);
 		}
-
-		MissionMapSpecialDetails special = missionSettings.missionMapDetails.special;
-
+	}
+
+	private void ShowSpecial (MissionMapSpecialDetails special)
+	{
 		if (textMissionSpecial)
 		{
 			textMissionSpecial.gameObject.SetActive(special != null);
@@ -300,10 +374,9 @@
 
 		ScoreTable.loadedKeys = false;
 		skipButton.SetActive (false);
-        for (int i = 0; i < sliderStars.Length; i++)
-        {
-            sliderStars[i].value = 1;
-        }
+        // Reloading refreshes the star labels, sliders and the highlighted goal together, so the
+        // panel matches the three saved stars.
+        LoadMissionMapSettings(missionLevelSettings);
     }
     
     public void SkipMission ()
